The two connector pane commands are enabled for every selection, even one without a DataAccessorEditor or a DataItemEditor. In that case the check box appears checked, the context menu offers to remove something, and running the command commits a "Set Usage" transaction that changes nothing.

Both commands should be available only when the selection contains at least one such editor. Without one, the check box should be unchecked, the menu should show the Add label, and running the command should open no transaction. Other selected items must not influence the command. Selections of editors should toggle and report their state as they do today.

Both can-execute handlers end in return true, whatever is selected. HandleCanConnectDataItem even says so in a comment: the command is executable for any selection, including one with no data item editors. The user is therefore offered a toggle that has nothing to act on, and the state shown with it is wrong as well.

The wrong state comes from AreDataItemsConnected. It computes someDataItems by comparing the number of editors with the number of unconnected editors, and otherSelections by asking whether any editor is unconnected. If no editor is selected, the comparison is 0 > 0, which is false, and otherSelections is false too. The method then returns !otherSelections, which is true. An absence of editors is reported as "everything is connected".

Take a selection of one item that is neither a DataAccessorEditor nor a DataItemEditor. Today IsChecked becomes true, and the context menu handler picks DataItemCommands_RemoveFromConnectorPaneCommandName. If the command runs, selection.Any() is true, so HandleConnectDataItem begins a "Set Usage" transaction on that item's element, passes over the item in the loop, and commits. The purpose is TransactionPurpose.User, so an empty undo step is a probable result, although that depends on how the transaction manager treats empty transactions.

There is a related weakness in where the transaction comes from. HandleConnectDataItem casts the first selected view model to IElementViewModel, even when that view model is unrelated and the editors come later in the selection. If the first item does not implement IElementViewModel, the cast throws an InvalidCastException, although the selection contains editors that could be toggled. The transaction should come from something the command actually changes.

All of these problems have one root: each handler works on the raw selection, and the question of which items matter is answered separately inside the predicates and the loop. I want to answer it once. A small helper, GetDataItemEditors, filters the selection down to the two editor types and returns a list, and the execute handler and both can-execute handlers start from that list. Availability is then simply whether the list has any entries, and the other selected items drop out before any decision is made.

A smaller fix would put an extra Any check with the type test into each can-execute handler. That would repeat the type test in two more places, next to the copies already in AreDataItemsConnected, and it would leave the execute handler opening its empty transaction. I also do not want to rely on the can-execute result alone to protect the execute handler, because a command can be invoked without a fresh query. HandleConnectDataItem therefore checks editors.Count itself.

With the filtering done beforehand, AreDataItemsConnected can become much simpler. It counts the connected editors and returns false for a count of zero, true when the count equals the number of editors, and null otherwise. Testing for zero first matters: with an empty list both comparisons hold, and the order decides that the answer is false rather than true. That gives an unchecked check box and the Add label, the sensible resting state for a disabled command.

The rule for a single editor moves into IsEditorConnected. Today a DataAccessorEditor counts as unconnected when HandleCanConnect() returns false, and a DataItemEditor when IsConnected is false. The name HandleCanConnect reads oddly as a connection test, but the present code clearly uses it that way, so I keep the rule exactly. I write it as two successive tests instead of an either-or, so that a view model matching both types would still have to pass both, as it does in the present predicates.

A selection of three editors with one unconnected shows that the normal case holds. At present someDataItems is 3 > 1, so true, otherSelections is true, and the result is null. In the new form connectedCount is 2, which is neither 0 nor 3, so the result is again null. The check box stays indeterminate, the menu offers Add, and running the command connects all three. With all three connected the count is 3 and the result is true, and with none connected it is 0 and the result is false, just as now.

For a selection that starts with an unrelated item followed by one connected DataItemEditor, the state is true today and stays true, because the editor list holds one entry and one connected editor. What changes is the transaction, which now comes from editors[0], the DataItemEditor, instead of the unrelated item. The cast to IElementViewModel remains, but it is now applied only to an editor, and the present code already depends on that cast whenever an editor is the first selected item.

I considered skipping the editors that already have the target state when a mixed selection is toggled. The present loop calls HandleConnect or sets IsConnected on every editor, and I cannot assume that a repeated call has no purpose inside those editors. It is a separate question from availability, so the loop keeps treating every editor the same way and only its source changes.

DataAccessorEditor and TypeDefinitionDataAccessorViewModel both add DataItemConnectedCommand to a context, so the field keeps its name and type and those uses still compile. For a DataAccessorEditor the command remains enabled. TypeDefinitionDataAccessorViewModel probably derives from one of the two editor types, but that should be checked. If it does not, the command already does nothing for it, because the loop passes over every other type, and being disabled would be the more honest result.

Several comments become false and need to follow the code: the file header that says the handlers always enable the command, the comment above the old return true, the note that the transaction comes from the first selected element, and the summary of AreDataItemsConnected that promises true without editors. The two public command fields should also state when they are disabled, since anyone adding them to a ribbon or menu will notice the new availability. The filter builds a short list on each query, but it also replaces several passes over the selection with one, so I see no cost worth worrying about.

Tests should cover each handler with an empty selection and with a selection of unrelated items only, expecting a false can-execute result, IsChecked false, the Add label, and no transaction on execution. They should also pin down true, false and null for connected, unconnected and mixed editors, with an unrelated item added to each to show that it makes no difference. A last case should put an item without IElementViewModel ahead of an editor and check that the toggle still reaches the editor within one transaction.

@@ -2,8 +2,9 @@
  * Supplies two shell commands that toggle whether the selected data item editors are on the
  * connector pane: one for the ribbon check box and one for the context menu. Both share
  * HandleConnectDataItem, which sets every selected DataAccessorEditor and DataItemEditor to the
- * inverse of the current state inside one transaction. Their can-execute handlers always enable
- * the command. They only differ in what they report back: the check box gets a tri-state
+ * inverse of the current state inside one transaction. Their can-execute handlers enable the
+ * command only when the selection holds at least one such editor, and every other selected item
+ * is ignored. They only differ in what they report back: the check box gets a tri-state
  * IsChecked, and the menu gets an Add or Remove label. That state comes from
  * AreDataItemsConnected.
  */
@@ -32,22 +33,23 @@
         private static void HandleConnectDataItem(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, 
             DocumentEditSite site)
         {
-            if (selection.Any())
+            // Selected items that are neither DataAccessorEditor nor DataItemEditor are left out
+            // here. When nothing remains, no transaction is opened.
+            List<IViewModel> editors = GetDataItemEditors(selection);
+            if (editors.Count > 0)
             {
                 // A mixed selection (null) counts as unchecked, so toggling connects every editor
                 // rather than disconnecting the ones that were already connected.
-                var connected = AreDataItemsConnected(selection);
+                var connected = AreDataItemsConnected(editors);
                 var isChecked = connected.HasValue && connected.Value;
 
-                // The transaction is taken from the first selected element, and every editor
-                // change in the loop is committed together as one user transaction named "Set
-                // Usage".
-                using (IActiveTransaction transaction = ((IElementViewModel)selection.First<IViewModel>()).Element.TransactionManager.BeginTransaction(
+                // The transaction is taken from the first editor, not from the first selected
+                // item, which may be unrelated. Every editor change in the loop is committed
+                // together as one user transaction named "Set Usage".
+                using (IActiveTransaction transaction = ((IElementViewModel)editors[0]).Element.TransactionManager.BeginTransaction(
                     "Set Usage", TransactionPurpose.User))
                 {
-                    // Selected items that are neither DataAccessorEditor nor DataItemEditor are
-                    // passed over without change.
-                    foreach (IViewModel viewModel in selection)
+                    foreach (IViewModel viewModel in editors)
                     {
                         DataAccessorEditor editor = viewModel as DataAccessorEditor;
                         if (editor != null)
@@ -69,63 +71,81 @@
         private static bool HandleCanConnectDataItem(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, 
             DocumentEditSite site)
         {
+            List<IViewModel> editors = GetDataItemEditors(selection);
             ICheckableCommandParameter checkableParameter = parameter as ICheckableCommandParameter;
             if (checkableParameter != null)
             {
                 // The tri-state result goes straight to the check box, so a mixed selection shows
                 // as indeterminate.
-                checkableParameter.IsChecked = AreDataItemsConnected(selection);
+                checkableParameter.IsChecked = AreDataItemsConnected(editors);
             }
-            // The command is reported as executable for any selection, including one with no data
-            // item editors.
-            return true;
+            // Without a data item editor there is nothing to toggle, so the command is disabled.
+            return editors.Count > 0;
         }
 
         private static bool HandleCanConnectDataItemContextMenu(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, 
             DocumentEditSite site)
         {
+            List<IViewModel> editors = GetDataItemEditors(selection);
             ICheckableCommandParameter checkableParameter = parameter as ICheckableCommandParameter;
             if (checkableParameter != null)
             {
-                bool? connected = AreDataItemsConnected(selection);
+                bool? connected = AreDataItemsConnected(editors);
                 // Only a fully connected selection offers Remove; mixed or unconnected selections
                 // offer Add, matching what HandleConnectDataItem will do.
                 checkableParameter.LabelTitle = connected.HasValue && connected.Value
                                             ? LocalizedStrings.DataItemCommands_RemoveFromConnectorPaneCommandName
                                             : LocalizedStrings.DataItemCommands_AddToConnectorPaneCommandName;
             }
-            return true;
+            // Without a data item editor there is nothing to add or remove.
+            return editors.Count > 0;
         }
 
         /// <summary>
-        /// Returns true when no editor is unconnected, false when every editor is unconnected, and
-        /// null when both kinds are present. A DataAccessorEditor counts as unconnected when
-        /// HandleCanConnect() returns false, and a DataItemEditor when IsConnected is false. A
-        /// selection without such editors yields true.
+        /// Returns the selected items that the commands act on, in selection order: every
+        /// DataAccessorEditor and every DataItemEditor.
         /// </summary>
-        private static bool? AreDataItemsConnected(IEnumerable<IViewModel> selection)
+        private static List<IViewModel> GetDataItemEditors(IEnumerable<IViewModel> selection)
         {
-            // True when at least one editor is connected, because the number of editors exceeds
-            // the number of unconnected ones. For example, with 3 editors of which 1 is
-            // unconnected, 3 > 1 gives true.
-            bool someDataItems = selection.Where(vm => (vm is DataAccessorEditor) 
-                || (vm is DataItemEditor)).Count() > selection.Where(vm => 
-                ((vm is DataAccessorEditor) && !(((DataAccessorEditor)vm).HandleCanConnect())) 
-                || ((vm is DataItemEditor) && !(((DataItemEditor)vm).IsConnected))).Count();
-            // True when at least one editor is unconnected; in the 3-editor example this is true,
-            // so the result is null.
-            bool otherSelections = selection.Where(vm => ((vm is DataAccessorEditor) 
-                && !(((DataAccessorEditor)vm).HandleCanConnect())) || ((vm is DataItemEditor) 
-                && !(((DataItemEditor)vm).IsConnected))).Any();
-            if (someDataItems && otherSelections)
-                return null;
-            // When no editor is connected, this gives false if any are unconnected and true for a
-            // selection with no editors.
-            return !otherSelections;
+            return selection.Where(vm => (vm is DataAccessorEditor) || (vm is DataItemEditor)).ToList();
+        }
+
+        /// <summary>
+        /// Returns whether a single editor is connected. A DataAccessorEditor counts as
+        /// unconnected when HandleCanConnect() returns false, and a DataItemEditor when
+        /// IsConnected is false.
+        /// </summary>
+        private static bool IsEditorConnected(IViewModel viewModel)
+        {
+            DataAccessorEditor editor = viewModel as DataAccessorEditor;
+            if (editor != null && !editor.HandleCanConnect())
+            {
+                return false;
+            }
+            DataItemEditor dataItemEditor = viewModel as DataItemEditor;
+            return dataItemEditor == null || dataItemEditor.IsConnected;
+        }
+
+        /// <summary>
+        /// Returns true when every editor is connected, false when none is, and null when both
+        /// kinds are present. An empty list yields false. The list must come from
+        /// GetDataItemEditors, so that it holds no other view models.
+        /// </summary>
+        private static bool? AreDataItemsConnected(List<IViewModel> editors)
+        {
+            int connectedCount = editors.Count(vm => IsEditorConnected(vm));
+            // This test comes first so that an empty list is not taken for a fully connected one.
+            if (connectedCount == 0)
+                return false;
+            if (connectedCount == editors.Count)
+                return true;
+            // For example, 2 connected editors out of 3 are a mixed selection.
+            return null;
         }
 
         /// <summary>
         /// Provides an ICommandEx that can be used to change data item connection state.
+        /// It is disabled when the selection contains no data item editor.
         /// </summary>
         public static readonly ICommandEx DataItemConnectedCommand =
             new ShellSelectionRelayCommand(HandleConnectDataItem, HandleCanConnectDataItem)
@@ -141,6 +161,7 @@
 
         /// <summary>
         /// Provides an ICommandEx that can be used to change data item connection state.
+        /// It is disabled when the selection contains no data item editor.
         /// </summary>
         public static readonly ICommandEx DataItemConnectedCommandContextMenu =
             new ShellSelectionRelayCommand(HandleConnectDataItem, HandleCanConnectDataItemContextMenu)
